The player page can show how many users follow someone, but it cannot tell whether a particular user is one of those followers, or list who they are. That answer is needed for things like showing a follow or unfollow state. Today a caller has to scan the parsed records by hand. It also has no way to tell whether those records still belong to an earlier user while a new request is pending. We want the relation manager to answer both questions for the requested user, and never from another user's stale data.

The manager parses one reply into two lists. A record goes into myRelationsList when its UserId equals curUserID, the user last passed to RequestRelations. Every other record goes into otherRelationsList, so the UserId of each entry there is the user who made the relation toward the requested user. GetFollowerCount walks that second list and counts entries whose relationType is Follow. That gives a number, but nothing in the class says which users those followers are.

The obvious need is a yes/no question such as "does user X follow the user I'm viewing?" A caller can reach into otherRelationsList, since it is public, and repeat the same Follow filter. It cannot safely trust what it finds, though. RequestRelations sets curUserID straight away, yet the lists are only rebuilt when the reply reaches GetRelationsList. In between, the lists still hold the previous user's records while curUserID already names the new one. curUserID is private, so a caller cannot even detect that window.

I'll record which user the lists actually belong to. There will be a loadedUserID field, plus a hasLoadedList flag for the time before any reply. Init clears the flag. GetRelationsList sets both fields after the lists are refilled and before the callback runs, so code inside the callback already sees the lists as current. The lookups then answer only when hasLoadedList is true and loadedUserID equals curUserID.

I considered clearing the lists inside RequestRelations instead. That would change what existing code sees in the lists and counts while a request is pending, and I don't want to touch that behaviour. Comparing the two ids keeps every current result as it is and only makes the new queries careful. For the same reason, GetFollowerCount and GetFollowCount stay exactly as they are.

There are two new public queries. IsFollowedBy takes a user id and returns true when otherRelationsList holds a Follow record from that user. GetFollowerIds returns a fresh list of the ids behind those Follow records, with each id appearing once. If the server ever sends two Follow records from the same user, GetFollowerCount counts both, but the id list names that user once. I think that is the right meaning for an id list, and the count keeps its current result. Both queries return false or an empty list when the data is not current. The header comment gains a sentence about the lookups so it stays accurate.

Here is an example. Suppose user 7 is requested and the reply holds, after element 0, one record {UserId 3, Follow} and one {UserId 7, Follow}. The first goes to otherRelationsList and the second to myRelationsList. IsFollowedBy(3) is true, IsFollowedBy(5) is false, and GetFollowerIds gives [3]. GetFollowerCount and GetFollowCount both still return 1. Now suppose RequestRelations(9) is called before its reply arrives. curUserID becomes 9 while loadedUserID is still 7, so IsFollowedBy(3) returns false and GetFollowerIds is empty. Today a caller scanning otherRelationsList would wrongly find user 3 as a follower of user 9.

There are a few edge cases. If no reply has arrived since Init, the flag is false and both queries answer nothing. A reply for the same user as before simply refreshes the lists, and the ids still match. Relation types other than Follow are ignored, the same as in the count methods. Existing callers are unaffected: RequestRelations keeps its signature, and GetRelationsList fills the lists and runs the callback as before.

A test should request user 7, feed a reply with a follower record, and check that IsFollowedBy and GetFollowerIds report that follower. It should then issue RequestRelations for a different user without feeding a reply, and check that both answer nothing while otherRelationsList is untouched. A duplicate Follow record from one user should give a single id. A non-Follow record should never count as a follower.

@@ -1,7 +1,8 @@
 /*
  * Parses relation lists for any viewed user, which is why RequestRelations sends IsCurPlayer 0.
  * GetRelationsList splits the records into those the requested user made and those others made
- * toward them, then runs the stored callback. The two count methods read those lists. Init must
+ * toward them, then runs the stored callback. The two count methods read those lists, and the
+ * follower lookups tell which other users follow the requested user. Init must
  * have run before a reply arrives, because GetRelationsList walks both lists.
  */
 using System;
@@ -15,10 +16,14 @@
 
     int curUserID;
     Action callBack;
+    // User whose records the lists currently hold; set when a reply has been parsed.
+    int loadedUserID;
+    bool hasLoadedList;
     public void Init()
     {
         myRelationsList = new List<RelationInfo>();
         otherRelationsList = new List<RelationInfo>();
+        hasLoadedList = false;
     }
 
     public void RequestRelations(int _userId, Action _callBack)
@@ -63,6 +68,9 @@
                 otherRelationsList.Add(info);
             }
         }
+
+        loadedUserID = curUserID;
+        hasLoadedList = true;
 
         // The stored callback is not cleared and runs on each later reply until RequestRelations
         // replaces it.
@@ -111,4 +119,45 @@
         return _count;
     }
 
+    /// <summary>
+    /// 判断指定玩家是否关注了当前请求的玩家
+    /// </summary>
+    public bool IsFollowedBy(int _followerId)
+    {
+        // Answers only for the user whose reply has been parsed; while a request for another
+        // user is pending, the lists still hold the previous user's records.
+        if (!hasLoadedList || loadedUserID != curUserID)
+        {
+            return false;
+        }
+        for (int i = 0; i < otherRelationsList.Count; i++)
+        {
+            if (otherRelationsList[i].UserId == _followerId && otherRelationsList[i].relationType == RelationType.Follow)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取关注当前请求玩家的玩家ID列表（每个ID只出现一次）
+    /// </summary>
+    public List<int> GetFollowerIds()
+    {
+        List<int> _ids = new List<int>();
+        if (!hasLoadedList || loadedUserID != curUserID)
+        {
+            return _ids;
+        }
+        for (int i = 0; i < otherRelationsList.Count; i++)
+        {
+            if (otherRelationsList[i].relationType == RelationType.Follow && !_ids.Contains(otherRelationsList[i].UserId))
+            {
+                _ids.Add(otherRelationsList[i].UserId);
+            }
+        }
+        return _ids;
+    }
+
 }
